The four drag-selection targets each repeat the same plumbing: turning a point into an absolute row or column, checking that a drag is under way, growing the grid before moving a selection edge, ending the drag and returning the capture element. The copies have already begun to drift. The fixed-row target carries a private duplicate of the column-header ending, and the "add before you move" rule is restated in every class. I want that shared plumbing to live in one place so the targets only express what makes each of them different. Observable behaviour must stay exactly as it is today.

Each target resolves a pixel position to a cell with the same two-step expression: PixToCell on RowPixMap or ColPixMap, then GetAbsoluteRow or GetAbsoluteColumn. That expression is written out seventeen times across the four classes. Every OnDragSelect opens with the same guard, returning when neither VM.ActiveSelection.SelDragging nor VM.CornerDragging is set. Outside RowSelect, every OnDragSelect that moves a selection edge first calls AddRowsUpTo or AddColumnsUpTo and then DragRowSelectionTo or DragColumnSelectionTo. The comment in the cell target explains that order: the EndRow and EndColumn setters clamp to the current counts, so the grid has to grow before the edge moves.

OnEndDragSelect and GetMouseCaptureElem are identical in the cell, row-header and column-header targets, except that the row-header ending also clears CurrentMouseAction. FixedRowDragSelectionTarget overrides OnEndDragSelect with a body that is word for word the base body it replaces. That override does nothing. Its only effect is a second copy that someone has to keep in step by hand.

The real risk is drift. The AddXUpTo-then-DragXSelectionTo pair is the sort of rule that gets dropped when one target is edited and its siblings are not. If that happened, a drag past the last row in one pane would stop at the old row count while the other panes kept growing. Keeping the rule in one helper makes that mistake impossible.

DragSelectionTargetBase already exists to hold the view model and the pass-through scroll offsets, so it is the natural home for the rest. I give it two protected lookups, RowAt and ColumnAt, that wrap the PixToCell/GetAbsolute pair. A protected IsDragActive property returns SelDragging || CornerDragging. Two protected helpers, ExtendRowSelectionTo and ExtendColumnSelectionTo, do the add-then-drag pair. A public virtual OnEndDragSelect clears SelDragging and calls FinishedDragSelection, and a public GetMouseCaptureElem returns the view's capture element.

The derived classes still list IDragSelectionTarget. In C#, a public member inherited from a base class satisfies an interface that the derived class declares, so OnEndDragSelect and GetMouseCaptureElem still implement the interface without being repeated.

I considered pushing the OnDragSelect methods themselves into the base as template methods with per-target hooks. The targets differ too much for that to pay off. The cell target treats RowSelect specially, the row header ignores X, the column header ignores Y, and the fixed row adds the mOrigRow remapping on top of the column-header drag. A template would need more hooks than the methods have lines. Small helpers keep each OnDragSelect readable as what it is: a couple of lines that state that target's rule.

Preserving the call order matters more than saving lines, because the view model and the view can react to each call. The guard is an exact rewrite. !SelDragging && !CornerDragging is the negation of SelDragging || CornerDragging, and both forms read SelDragging first and read CornerDragging only when SelDragging is false.

In the cell target's OnDragSelect I keep the column computed before the rows, and the column edge moved before the row edge. For example, in RowSelect mode with 10 columns, a move to a cell on row 40 today computes the column, skips AddColumnsUpTo, calls DragColumnSelectionTo(9), then AddRowsUpTo(40) and DragRowSelectionTo(40). In the new form the RowSelect branch calls DragColumnSelectionTo(NumberOfColumns - 1) directly and skips the helper, so no columns are added. The row helper then calls AddRowsUpTo(40) and DragRowSelectionTo(40). The view model sees the same calls in the same order. Outside RowSelect, a move to column 12 gives AddColumnsUpTo(12) then DragColumnSelectionTo(12), before and after.

The row-header ending is the one place where the shared ending is not enough. Today it sets SelDragging false, then sets CurrentMouseAction to kMouseActionNone, then calls FinishedDragSelection. Overriding the base and calling base.OnEndDragSelect() before resetting the action would reach FinishedDragSelection while the mouse action still says kMouseActionDragRowSel. That is a real ordering change, and the view may well look at the action. So the row-header target keeps a full override with its three statements in their present order. I only mark it override and add a comment saying why it is not a base call.

The column-header target loses its own OnEndDragSelect and GetMouseCaptureElem, and the fixed-row target loses its redundant ending. FixedRowDragSelectionTarget still declares OnBeginDragSelect, OnBeginRangeDragSelect and OnDragSelect as override. Those still override ColumnHeadersDragSelectionTarget's virtual methods, which stay virtual, so its CanWholeColumnSelect branching and its call to base.OnDragSelect behave as before.

In that fixed-row OnDragSelect, whole-column mode reads the row through RowAt, applies the mOrigRow check unchanged and extends through the row helper. With mOrigRow at 3 and the pointer back on row 3, r becomes 0, and both versions call AddRowsUpTo(0) and then DragRowSelectionTo(0). With the pointer on row 7, both call AddRowsUpTo(7) and DragRowSelectionTo(7).

The OnBeginDragSelect and OnBeginRangeDragSelect methods only switch from the long lookup expressions to RowAt and ColumnAt. Their statement order stays as it is, including the column-header rule that SelDragging is set after SelectWholeColumns. The range-begin methods never called AddXUpTo, so they keep calling DragRowSelectionTo or DragColumnSelectionTo directly rather than the growing helpers. Using the helpers there would quietly add grid rows or columns on a shift-click, and nothing asks for that.

The cell target's OnDragSelect doc comment currently says AddColumnsUpTo and AddRowsUpTo are called before the selection moves. I reword it to name the helpers that now carry that rule, so it stays accurate. The file header and the other method comments describe behaviour that does not change.

A test should drive each target with a recording view model and assert the exact sequence of calls: SelDragging writes, CurrentMouseAction writes, AddRowsUpTo/AddColumnsUpTo, DragRowSelectionTo/DragColumnSelectionTo and FinishedDragSelection. It should cover OnDragSelect with RowSelect on and off. It should check that OnDragSelect makes no calls when both SelDragging and CornerDragging are false, and that it proceeds when only CornerDragging is true. It should cover the fixed-row remapping of mOrigRow to row 0, and confirm that the row-header ending resets the mouse action before FinishedDragSelection is called.

@@ -32,6 +32,56 @@
             get { return VM.ScrollVerticalOffset; }
             set { VM.ScrollVerticalOffset = value; }
         }
+
+        /// <summary>
+        /// The absolute row under the point, found through RowPixMap.PixToCell and GetAbsoluteRow.
+        /// </summary>
+        protected int RowAt( Point pos ) {
+            return VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
+        }
+
+        /// <summary>
+        /// The absolute column under the point, found through ColPixMap.PixToCell and
+        /// GetAbsoluteColumn.
+        /// </summary>
+        protected int ColumnAt( Point pos ) {
+            return VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+        }
+
+        /// <summary>
+        /// True while a selection drag or a corner drag is under way. OnDragSelect does nothing
+        /// otherwise.
+        /// </summary>
+        protected bool IsDragActive {
+            get { return VM.ActiveSelection.SelDragging || VM.CornerDragging; }
+        }
+
+        /// <summary>
+        /// The selection's EndRow setter clamps to the current row count, so the rows are added
+        /// before the selection is moved.
+        /// </summary>
+        protected void ExtendRowSelectionTo( int r ) {
+            VM.AddRowsUpTo( r );
+            VM.ActiveSelection.DragRowSelectionTo( r );
+        }
+
+        /// <summary>
+        /// The selection's EndColumn setter clamps to the current column count, so the columns are
+        /// added before the selection is moved.
+        /// </summary>
+        protected void ExtendColumnSelectionTo( int c ) {
+            VM.AddColumnsUpTo( c );
+            VM.ActiveSelection.DragColumnSelectionTo( c );
+        }
+
+        public virtual void OnEndDragSelect() {
+            VM.ActiveSelection.SelDragging = false;
+            VM.View.FinishedDragSelection();
+        }
+
+        public FrameworkElement GetMouseCaptureElem() {
+            return VM.View.GetDragSelectMouseCaptureElem();
+        }
     }
 
     /// <summary>
@@ -55,8 +105,8 @@
         /// </summary>
         public void OnBeginDragSelect( Point pos ) {
             VM.ActiveSelection.SelDragging = true;
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+            int r = RowAt( pos );
+            int c = ColumnAt( pos );
             VM.CellSelected( r, c );
             VM.ActiveSelection.SelectRows( r, r );
             if( VM.RowSelect )
@@ -71,38 +121,28 @@
         /// </summary>
         public void OnBeginRangeDragSelect( Point pos ) {
             VM.ActiveSelection.SelDragging = true;
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+            int r = RowAt( pos );
+            int c = ColumnAt( pos );
             VM.ActiveSelection.DragColumnSelectionTo( ( VM.RowSelect ) ? ( VM.NumberOfColumns-1 ) : c );
             VM.ActiveSelection.DragRowSelectionTo( r );
         }
 
-        public void OnEndDragSelect() {
-            VM.ActiveSelection.SelDragging = false;
-            VM.View.FinishedDragSelection();
-        }
-
-        /// <summary>
-        /// The selection's EndColumn and EndRow setters clamp to the current column and row counts.
-        /// For that reason AddColumnsUpTo and AddRowsUpTo are called before the selection is moved.
-        /// In RowSelect mode AddColumnsUpTo is skipped and the columns stay pinned to the last
-        /// column.
+        /// <summary>
+        /// Columns and rows are extended through ExtendColumnSelectionTo and ExtendRowSelectionTo,
+        /// which add the columns or rows before the selection is moved because the EndColumn and
+        /// EndRow setters clamp to the current counts. In RowSelect mode no columns are added and
+        /// the columns stay pinned to the last column.
         /// </summary>
         public void OnDragSelect( Point pos, Point dragOrigin ) // position of mouse is relative, expected to need this for autoscroll
         {
-            if( !VM.ActiveSelection.SelDragging && !VM.CornerDragging )
+            if( !IsDragActive )
                 return;
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
-            if ( !VM.RowSelect )
-                VM.AddColumnsUpTo( c );
-            VM.ActiveSelection.DragColumnSelectionTo( ( VM.RowSelect ) ? ( VM.NumberOfColumns - 1 ) : c );
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            VM.AddRowsUpTo( r );
-            VM.ActiveSelection.DragRowSelectionTo( r );
-        }
-
-        public FrameworkElement GetMouseCaptureElem() {
-            return VM.View.GetDragSelectMouseCaptureElem();
+            int c = ColumnAt( pos );
+            if( VM.RowSelect )
+                VM.ActiveSelection.DragColumnSelectionTo( VM.NumberOfColumns - 1 );
+            else
+                ExtendColumnSelectionTo( c );
+            ExtendRowSelectionTo( RowAt( pos ) );
         }
 
         /// <summary>
@@ -137,8 +177,8 @@
         /// the selection.
         /// </summary>
         public void OnBeginDragSelect( Point pos ) {
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+            int r = RowAt( pos );
+            int c = ColumnAt( pos );
             VM.CellSelected( r, c );
             VM.ActiveSelection.SelDragging = true;
             VM.CurrentMouseAction = MouseActionType.kMouseActionDragRowSel;
@@ -151,10 +191,14 @@
         public void OnBeginRangeDragSelect( Point pos ) {
             VM.ActiveSelection.SelDragging = true;
             VM.CurrentMouseAction = MouseActionType.kMouseActionNone;
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            VM.ActiveSelection.DragRowSelectionTo( r );
-        }
-        public void OnEndDragSelect() {
+            VM.ActiveSelection.DragRowSelectionTo( RowAt( pos ) );
+        }
+
+        /// <summary>
+        /// Replaces the shared ending so the row-selection mouse action is cleared before the view
+        /// is told that the drag has finished.
+        /// </summary>
+        public override void OnEndDragSelect() {
             VM.ActiveSelection.SelDragging = false;
             VM.CurrentMouseAction = MouseActionType.kMouseActionNone;
             VM.View.FinishedDragSelection();
@@ -165,15 +209,9 @@
         /// </summary>
         public void OnDragSelect( Point pos, Point posRelDragStart ) // position of mouse is relative, expected to need this for autoscroll
         {
-            if( !VM.ActiveSelection.SelDragging && !VM.CornerDragging )
+            if( !IsDragActive )
                 return;
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            VM.AddRowsUpTo( r );
-            VM.ActiveSelection.DragRowSelectionTo( r );
-        }
-
-        public FrameworkElement GetMouseCaptureElem() {
-            return VM.View.GetDragSelectMouseCaptureElem();
+            ExtendRowSelectionTo( RowAt( pos ) );
         }
 
         /// <summary>
@@ -213,7 +251,7 @@
         public virtual void OnBeginDragSelect( Point pos ) {
             if( !VM.ChoosingFormulaRange )
                 VM.Editing = false;
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+            int c = ColumnAt( pos );
 
             // without SelDragging set, the drag can't continue across the cells
             VM.ActiveSelection.SelectWholeColumns( c, c );
@@ -223,12 +261,7 @@
             if( !VM.ChoosingFormulaRange )
                 VM.Editing = false;
             VM.ActiveSelection.SelDragging = true;
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
-            VM.ActiveSelection.DragColumnSelectionTo( c );
-        }
-        public virtual void OnEndDragSelect() {
-            VM.ActiveSelection.SelDragging = false;
-            VM.View.FinishedDragSelection();
+            VM.ActiveSelection.DragColumnSelectionTo( ColumnAt( pos ) );
         }
 
         /// <summary>
@@ -237,15 +270,9 @@
         /// </summary>
         public virtual void OnDragSelect( Point pos, Point posRelDragStart ) // position of mouse is relative, expected to need this for autoscroll
         {
-            if( !VM.ActiveSelection.SelDragging && !VM.CornerDragging )
+            if( !IsDragActive )
                 return;
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
-            VM.AddColumnsUpTo( c );
-            VM.ActiveSelection.DragColumnSelectionTo( c );
-        }
-
-        public FrameworkElement GetMouseCaptureElem() {
-            return VM.View.GetDragSelectMouseCaptureElem();
+            ExtendColumnSelectionTo( ColumnAt( pos ) );
         }
 
         /// <summary>
@@ -289,8 +316,8 @@
         /// CanWholeColumnSelect is false, the base whole-column selection is used.
         /// </summary>
         public override void OnBeginDragSelect( Point pos ) {
-            int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
+            int r = RowAt( pos );
+            int c = ColumnAt( pos );
             if( CanWholeColumnSelect ) {
                 if( VM.Parent.CellMode ) {
                     mOrigRow = r; // mOrigRow is the row the user dragged along the column in
@@ -310,12 +337,7 @@
         /// </summary>
         public override void OnBeginRangeDragSelect( Point pos ) {
             VM.ActiveSelection.SelDragging = true;
-            int c = VM.GetAbsoluteColumn( VM.ColPixMap.PixToCell( pos.X ) );
-            VM.ActiveSelection.DragColumnSelectionTo( c );
-        }
-        public override void OnEndDragSelect() {
-            VM.ActiveSelection.SelDragging = false;
-            VM.View.FinishedDragSelection();
+            VM.ActiveSelection.DragColumnSelectionTo( ColumnAt( pos ) );
         }
         /// <summary>
         /// The base call extends the columns first, and the rows are extended only in whole-column
@@ -324,15 +346,14 @@
         /// </summary>
         public override void OnDragSelect( Point pos, Point posRelDragStart ) // position of mouse is relative, expected to need this for autoscroll
         {
-            if( !VM.ActiveSelection.SelDragging && !VM.CornerDragging )
+            if( !IsDragActive )
                 return;
             base.OnDragSelect( pos, posRelDragStart );
             if( CanWholeColumnSelect ) {
-                int r = VM.GetAbsoluteRow( VM.RowPixMap.PixToCell( pos.Y ) );
+                int r = RowAt( pos );
                 if( mOrigRow >= 0 && mOrigRow == r )
                     r = 0;
-                VM.AddRowsUpTo( r );
-                VM.ActiveSelection.DragRowSelectionTo( r );
+                ExtendRowSelectionTo( r );
             }
         }
     }
